The read-only properties on UbiAisDomain take more reading than their content deserves. MaxLength tests for what the domain is not and returns early. Type and Name each spread one two-way choice over a guard block and a fallback. DefaultValue and DisplayName wrap a single forwarded value in the same amount of scaffolding. Please simplify these properties so that each one plainly shows what it reports and when, including why Name has two possible sources. This is tidying only: every property must keep its name, type, accessibility and result for every domain.

The class is a thin adapter, so its properties ought to be the easiest thing in it to check: each one either forwards something from _domain or picks between two answers. Today the shape of the code hides that. MaxLength, Type and Name are all the same kind of decision, one condition with two outcomes, yet each is written as a braced guard that returns early followed by a second return. A reader has to assemble the two halves to see that nothing else happens in between.

MaxLength is the most awkward of the three, because its condition is negated. It asks whether the domain is not a UbiString.Domain, returns -1 in that case, and only then reaches EditMaxLength. The comment above it says the opposite way round that only string domains report a length. Turning the test positive lets the code and the comment say the same thing in the same order, with -1 as the fallback.

I want a conditional expression for each of these choices. The alternative that suggests itself is to work the answers out once in the constructor and store them, but that would change when SqlDomain.Type, EditMaxLength and ExternalName are read. A domain may well not be fully set up when its wrapper is built, and I would have to check that for every kind of domain. Keeping the reads inside the getters avoids the question. I also rule out a shared helper for the three choices: they have a shape in common but no actual logic, so a helper would only add indirection.

DefaultValue and DisplayName have no decision at all, so a single-line accessor is enough for them, and MaxLength fits the same form once it is one expression. Type and Name each need a local first, so they keep the block form. I stay with ordinary get accessors instead of expression-bodied properties, since the surrounding code uses nothing that tells me which language version the project is held to, and the gain would be tiny.

Some values make the equivalence concrete. For a UbiString.Domain whose EditMaxLength is 40, the present MaxLength skips the guard and returns 40; the new expression takes its first arm and returns 40. For any other domain the guard returns -1 now, and the second arm gives -1 afterwards, without EditMaxLength being touched in either version. For a domain whose SqlDomain.Type is UbiDate, Type gives System.DateTime both before and after, while a SqlDomain.Type of int comes back as int in both.

Name deserves a little more care, because it is the one choice with no explanation beside it. When the as-cast to UbiInterface succeeds the wrapper reports ExternalName, otherwise it reports the domain's own Name. I keep the cast and the null test exactly as they are and put a short comment over the return, so that all three choices state their rule. The fallback still applies only when the domain is not an interface: an ExternalName that is itself null is still returned as null, which a null-coalescing rewrite would quietly alter.

DefaultValue has to keep going through WrapValue and must not read the domain's value directly. The collection and entity wrappers override WrapValue, so that call is what lets them control how the default crosses the boundary. Type has a similar small trap: the global:: qualifier on System.DateTime has to stay, as the kernel probably has a DateTime namespace of its own that would otherwise capture the name. Both arms of that conditional are of type Type, so no cast is needed.

Nothing outside these getters has to move, because no signature changes. Tests should pin the results and not the form: MaxLength for a string domain and for a non-string one, Type for UbiTimestamp, UbiDate and one type that passes through untouched, and Name for an interface whose ExternalName differs from its Name as well as for a plain domain. A check that DefaultValue on a wrapper with an overridden WrapValue returns the overridden form would protect the one forwarding path that is easy to break while tidying.

@@ -42,15 +42,8 @@
 
 		public int MaxLength
 		{
-			get
-			{
-				// Only string domains report a length; every other domain gets -1.
-				if (!(_domain is UbiString.Domain))
-				{
-					return -1;
-				}
-				return _domain.EditMaxLength;
-			}
+			// Only string domains report a length; every other domain gets -1.
+			get { return (_domain is UbiString.Domain) ? _domain.EditMaxLength : -1; }
 		}
 
 		public virtual bool AreValuesEqual(object val1, object val2)
@@ -60,10 +53,7 @@
 
 		public object DefaultValue
 		{
-			get
-			{
-				return WrapValue(_domain.DefaultValue);
-			}
+			get { return WrapValue(_domain.DefaultValue); }
 		}
 
 		public Type Type
@@ -72,11 +62,9 @@
 			{
 				Type type = _domain.SqlDomain.Type;
 				// Timestamp and date domains are exposed as System.DateTime.
-				if (type == typeof(UbiTimestamp) || type == typeof(UbiDate))
-				{
-					return typeof(global::System.DateTime);
-				}
-				return type;
+				return (type == typeof(UbiTimestamp) || type == typeof(UbiDate))
+					? typeof(global::System.DateTime)
+					: type;
 			}
 		}
 
@@ -97,10 +85,7 @@
 
 		public string DisplayName
 		{
-			get
-			{
-				return _domain.DisplayName;
-			}
+			get { return _domain.DisplayName; }
 		}
 
 		public string Name
@@ -108,11 +93,8 @@
 			get
 			{
 				UbiInterface ubiInterface = _domain as UbiInterface;
-				if (ubiInterface != null)
-				{
-					return ubiInterface.ExternalName;
-				}
-				return _domain.Name;
+				// Interfaces are exposed under their external name; every other domain keeps its own.
+				return (ubiInterface != null) ? ubiInterface.ExternalName : _domain.Name;
 			}
 		}
 	}
